Asking the modem parameter block for its configuration only does not give the configuration. The choice is made by field ID, yet the modem's own readings and several real settings, such as the server address, port, APN and operator selection, have no ID. They are therefore treated alike: either readings come back as if configurable, or those settings go missing. A configuration-only request should return every setting, with or without an ID, and none of the readings: state, cell ID, RSSI, timing advance, last error and IMEI. The unrestricted request and the field order must stay as they are.

GetFieldConfig walks FieldList and, when onlyconfig is true, keeps a field if its ID differs from string.Empty. That uses the ID as a sign that a field is a setting. The sign does not hold in this block, because having an ID and being configurable are two separate things here.

The comment on the GPRS members says that the server fields are built without an ID. The operator selection field, created right after the IMEI, has no SetID call either. All of these are things somebody sets on the device. The IMEI field also has no SetID call, and neither does Last Error Code, and those are things the modem reports. So the same absence stands for a setting in one place and for a reading in another, and no test on the ID alone can separate them.

What actually happens depends on what CommandFieldConfig leaves in ID when SetID is not called, and that still has to be checked. It does not matter for deciding whether there is a bug, though. If the value is null, the comparison with string.Empty is true, and the readings come back among the settings. If the value is an empty string, the comparison is false, and the server address, port, APN and operator selection disappear from the configuration. One of the two groups is wrong in either case.

Take the IMEI and the APN with onlyconfig set to true. Under the present condition, a null ID returns both, so the IMEI is presented as configuration. An empty ID returns neither, so the APN is lost. Under the new condition the IMEI is left out and the APN is returned, whichever of the two values the ID has. SMS Sending, which carries the ID "MODEMPARAM", is returned before and after, since its ID is neither null nor empty and it is not a reading.

The first remedy the code suggests is to hand out IDs to the settings that lack one and to tighten the comparison so that null counts as empty. I do not want that. The ID is probably used by other code to look fields up or to decide how they are treated, and giving the server fields a shared ID such as "MODEMPARAM" could pull them into groups they are not in today. It would also keep the hidden rule that an ID means configurable, which is the rule that fails here.

Changing only the comparison is not enough either. Treating null like empty removes the readings for certain, but it removes the server and operator settings just as certainly. It would turn an uncertain fault into a definite one, so the distinction has to come from somewhere other than the ID.

I therefore let the block state which of its fields are readings. A private list, _statusfields, holds the state, cell ID, RSSI, timing advance, last error and IMEI fields. I list the readings and not the settings because the readings are the smaller and more stable group, and because a field that somebody forgets to classify then shows up as a setting. An extra entry in the configuration is easier to notice than a missing one.

The list belongs in InitFields, since that is where the field objects are created. It has to start empty next to _fieldlist, because each call creates new objects and entries from an earlier call would no longer match anything. The five modem status fields go in together, once the last of them exists. The IMEI goes in at its own spot, because it is created later, after the GPRS fields. Its position in _fieldlist does not move.

For the membership check I compare references in a small private method and do not use Contains on the list. Contains would go through Equals, and whether SNMPCommandField defines its own equality is something I would have to check first. What I want to know is whether this very object was noted as a reading, and ReferenceEquals answers exactly that. The list holds six entries, so a plain loop costs nothing worth discussing.

In GetFieldConfig the two branches then collapse into one. A field is skipped only when onlyconfig is true and the field is a reading, and otherwise its SNMPObject is added. With onlyconfig false the first half of the condition is false, so every SNMPObject is still added, just as the present else branch does. The loop still runs over FieldList, so the settings keep their relative order. The superuser argument is not read today and I leave it that way, because it has nothing to do with telling readings from settings.

Some comments have to follow. The summary of GetFieldConfig describes the ID comparison in detail and would become false, and the header of the file says that the overrides filter by ID. The comment on the GPRS members stays true, but it is the natural place to say that a missing ID does not make a field a reading. A caller that asks for the configuration will see a different set of entries than before, which is the purpose. Whoever stored an earlier answer and compares by position should expect that, although I think such use is unlikely.

A test should build the block and call GetFieldConfig with onlyconfig true. It should check that the SNMPObject of each of the six readings is absent, and that those of GprsIpAddress, GprsPort, GprsAPN, ModemSelectOperatorNumeric and SmsEnabled are present. A second check with onlyconfig false should find every entry of GetFields in the same order. It is also worth asserting that the configuration plus the six readings adds up to the full list, so that a field can neither be lost nor counted twice.

@@ -4,8 +4,9 @@
  * calls InitFields. InitFields pairs each CommandField (display name, unit, optional ID and value
  * converters) with an SNMPField (OID, SNMP type and one config read from the parameter
  * dictionary). It stores each pair in its backing member and appends it to _fieldlist in a fixed
- * order. The other overrides walk FieldList to sync values, collect SNMP objects or filter by ID,
- * so nothing but the display index works before InitFields has run.
+ * order. InitFields also notes which fields are modem readings and not settings. The other
+ * overrides walk FieldList to sync values, collect SNMP objects or leave the readings out, so
+ * nothing but the display index works before InitFields has run.
  */
 using CommonDeviceModules.Modem;
 using System.Collections.Generic;
@@ -41,13 +42,25 @@
         private SNMPCommandField _smsSendNow;
 
         /// <summary>
-        /// GPRS server fields, built without an ID or converter.
+        /// GPRS server fields, built without an ID or converter. They are settings all the same: a
+        /// missing ID does not make a field a reading.
         /// </summary>
         private SNMPCommandField _gprsIpAddress;
         private SNMPCommandField _gprsPort;
         private SNMPCommandField _gprsAPN;
 
+        /// <summary>
+        /// A reading like the modem status fields, and likewise built without an ID.
+        /// </summary>
         private SNMPCommandField _modemImei;
+
+        /// <summary>
+        /// The fields that only report what the modem says about itself: state, cell ID, RSSI,
+        /// timing advance, last error and IMEI. InitFields fills the list, and GetFieldConfig
+        /// leaves these fields out when only the configuration is asked for. Every field that is
+        /// not in this list counts as a setting.
+        /// </summary>
+        private List<SNMPCommandField> _statusfields;
 
         /// <summary>
         /// Static wrapper, so the method can be handed to SetFieldValueConverter for the Modem
@@ -116,6 +129,9 @@
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             _fieldlist = new List<SNMPCommandField>();
+            // Renewed together with the field list, because the fields below are new objects on
+            // every call.
+            _statusfields = new List<SNMPCommandField>();
 
             MelveTro.SNMPConfig cfg = null;
             CommonHelpers.CommandField fieldobj = null;
@@ -161,6 +177,15 @@
                         , cfg, fieldobj.DisplayName);
             _modemLastError = new SNMPCommandField(fieldobj, SNMPobj);
             _fieldlist.Add(this.ModemLastError);
+
+            // The five fields above only report the condition of the modem. They are noted as
+            // readings here, because their missing ID does not tell them apart from the settings
+            // that have no ID either.
+            _statusfields.Add(this.ModemState);
+            _statusfields.Add(this.ModemCellID);
+            _statusfields.Add(this.ModemRSSI);
+            _statusfields.Add(this.ModemTimingAdvance);
+            _statusfields.Add(this.ModemLastError);
 
             // SMS Parameters
             fieldobj = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("SMS Sending").SetID("MODEMPARAM")
@@ -241,11 +266,13 @@
 
             fieldobj = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("IMEI").SetUnit(string.Empty), _deviceparameters);
             // IMEI is added after the GPRS fields, although its OID sits under the same .10.10
-            // branch as the modem status values above.
+            // branch as the modem status values above. It is a reading as well, so it is also
+            // noted in _statusfields.
             SNMPobj = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.10.60.0", Lextm.SharpSnmpLib.SnmpType.OctetString
                         , cfg, fieldobj.DisplayName);
             _modemImei = new SNMPCommandField(fieldobj, SNMPobj);
             _fieldlist.Add(this.ModemImei);
+            _statusfields.Add(this.ModemImei);
 
             fieldobj = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("Select Operator MCC/MCN").SetUnit(string.Empty), _deviceparameters);
             SNMPobj = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.10.5.20.0", Lextm.SharpSnmpLib.SnmpType.OctetString
@@ -288,28 +315,39 @@
         }
 
         /// <summary>
-        /// The superuser flag is not read. With onlyconfig, a field is kept when its ID differs
-        /// from string.Empty, and a null ID counts as different; without onlyconfig, every
-        /// SNMPObject is returned.
+        /// The superuser flag is not read. With onlyconfig, every setting is returned and the
+        /// readings noted in _statusfields are left out; the ID plays no part, because some
+        /// settings have none. Without onlyconfig, every SNMPObject is returned. Both answers
+        /// follow the order of FieldList.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
             var list = new List<object>();
             foreach (var v in FieldList)
             {
-                if (onlyconfig)
+                if (onlyconfig && IsStatusField(v))
                 {
-                    if (v.FieldObject.ID != string.Empty)
-                    {
-                        list.Add(v.SNMPObject);
-                    }
+                    continue;
                 }
-                else
+                list.Add(v.SNMPObject);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when InitFields noted this very object as a modem reading; fields are compared by
+        /// reference, not by their values.
+        /// </summary>
+        private bool IsStatusField(SNMPCommandField field)
+        {
+            foreach (var v in _statusfields)
+            {
+                if (ReferenceEquals(v, field))
                 {
-                    list.Add(v.SNMPObject);
+                    return true;
                 }
             }
-            return list;
+            return false;
         }
 
         /// <summary>
